The thumbnail and preview of an alignment's display settings show only the nested line settings. The colours chosen for straight segments, clothoids and arcs never appear there, and neither does the number of decimals used for labels. Two alignments that differ only in those values therefore look identical in the picture meant to tell them apart. Both pictures should also show the three piece colours in a way that makes clear which piece each belongs to, and the larger preview should include an example number with the chosen decimals. The line settings must still be painted.

PaintThumbnail and PaintPreview do the same thing today: they take the nested m_LineAttrs, return if it is null, and otherwise hand the Graphics to its method of the same name. Nothing else is drawn. The picture of an alignment is therefore exactly the picture of a line, and everything specific to alignments is left out of it.

What is left out matters. The render handler reads ClothoidColor, ArcColor and LineSegmentColor when it draws an alignment, so these are what the user sees in the model. A user who turns the arcs from red to orange gets the same preview before and after, and has to look at the rendered model to check the choice.

The cause is simply that the nested object cannot know about these values. The colours and the decimal count sit in fields of the alignment class, and the nested painter receives only a Graphics. So the drawing has to happen here, after the delegated call, where both the surface and the values are at hand.

I keep the delegated call and its null check as they are and add a small sample along the bottom of the surface. Replacing the line picture altogether would be neater to lay out, but it would trade one blind spot for another, since the nested line settings would then no longer be shown. I take the bottom 40 percent because a line swatch is probably drawn around the middle. If the nested painter uses the lower part, the band covers some of it, and that has to be checked by eye.

The simplest way to show three colours is three equal blocks. I decide against that because blocks do not say which colour is which, and captions would need localised text that this class does not have. A tiny alignment explains itself: a flat straight piece on the left, a curve that gradually leaves it, and a steeper bend on the right. Each is drawn in its own colour, so the shape does the job of a caption and needs no translation.

The two curves are Bezier sketches rather than true geometry. The clothoid piece starts level with the straight piece and ends with a slope of 1.5 in band fractions, and the arc piece starts from the same point with the same slope, so the joints look smooth. At this size a computed spiral would add arithmetic and no visible benefit.

The preview also gets an example number. It formats LabelsDistance with the chosen decimals, so a distance of 20 with 3 decimals reads 20.000, and with 1 decimal it reads 20.0, using the separator of the current culture. Under the present lines both settings give the same picture. The thumbnail leaves the number out, because at that size it would be an unreadable smudge beside the coloured pieces.

NumberOfDecimals is unsigned, and as far as I can tell nothing holds it to a sensible maximum, so I limit the sample to 15 decimals. A very large value could otherwise produce a useless format string or an enormous text. The limit touches only the sample and leaves the property alone. The text does not wrap and is trimmed with an ellipsis if it is too wide. I deliberately do not scale it by LabelsTextSize: that size probably refers to the model, and a large value would swamp the preview.

The paint methods receive no size, so I take VisibleClipBounds. I read it after the nested painter has finished, so that if it leaves a transform or clip behind, the measured rectangle and my drawing still use the same coordinates. One thing remains to be checked in the host: if it repaints only part of a control, those bounds describe that part and the sample would be laid out inside it. For a picture drawn into a bitmap the question does not arise.

Take a preview of 200 by 150. The band is 60 high and starts at y 90. Five percent of 60 gives a pen 3 wide, and the drawing area inside the band becomes 194 by 54. The number is set at 21.6 units in the left 70 percent of that area, above the straight piece. The nested line picture stays untouched above y 90.

For a thumbnail of 32 by 32 the band is 12.8 high. Five percent of that would be 0.64, too thin to recognise a colour, so the pen stays at its minimum of 2 and the drawing area is 28 by 8.8. Below 16 units in either direction the sample is skipped: a 12 by 12 surface gives the line picture alone, just as now. That check also covers an empty clip, where a font size derived from the height would not be valid.

The band is filled with the system window colour before anything is drawn on it, and the number uses the matching window text colour, so it stays readable whatever background the nested painter chooses. A piece whose colour equals the window colour disappears in the sample. I accept that, because an outline would show a colour the user did not choose. Smoothing is switched on for the curves, and the Graphics state is saved and restored around the sample, so a caller that goes on drawing does not inherit my setting. Pens, font and string format are disposed where they are created, since previews may be repainted often.

Three comments have to follow. The one at the top says all thumbnail and preview painting is handed to the nested object, the one on m_LineAttrs says both paint methods forward to it, and the summary above PaintThumbnail says the methods otherwise delegate to it. Each would tell only half the story, so each now mentions the sample. The public members and their signatures stay as they are, and code that creates an AlignmentDrawingAttrs does not need to change; the only difference a caller meets is the richer picture.

A test can paint into bitmaps. With three distinct colours, a 200 by 150 preview should contain all three in its bottom 60 rows, with the straight colour at the left and the arc colour at the right, and changing ArcColor alone should change the image. Changing NumberOfDecimals from 3 to 1 should change the preview but not the thumbnail. A 12 by 12 bitmap should match what the nested object paints by itself, and a huge decimal count should paint without an exception. The smoothing mode of the Graphics should also be the same after the sample as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for an alignment: label spacing, label text size, decimal count, and
  * separate colours for clothoid, arc and straight-segment pieces. It also owns a nested
- * LineDrawingAttrs, and all thumbnail and preview painting is handed to that object. The
+ * LineDrawingAttrs. Thumbnail and preview painting is handed to that object first, and a small
+ * sample alignment in the three piece colours is then painted along the bottom. The
  * constructor calls Reset, which fills every field with defaults and creates a fresh nested line
  * object. Assign, WriteToXML and ReadFromXML each run the base class's common step first and then
  * handle this type's own values. The nested line settings take part in Assign but are not written
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using VisualHint.SmartPropertyGrid;
 using Cyvovo.Core.Configuration;
@@ -20,6 +22,12 @@
 
 public class AlignmentDrawingAttrs : DrawingAttrsBase
 {
+  // Surfaces smaller than this in either direction show the line settings only.
+  private const float MinSampleSurface = 16f;
+  // Part of the surface height, measured from the bottom, that the sample alignment takes up.
+  private const float SampleBandShare = 0.4f;
+  // Upper limit for the decimals of the sample label; the property itself is not limited.
+  private const uint MaxSampleDecimals = 15U;
   private double m_labelsDistance;
   private uint m_numberOfDecimals;
   private Color m_clothoidColor;
@@ -27,7 +35,8 @@
   private Color m_lineSegmentColor;
   private double m_LabelsTextSize;
   /// <summary>
-  /// Created by Reset. Both paint methods forward to it, and Assign copies into this instance
+  /// Created by Reset. Both paint methods forward to it before they add the sample alignment, and
+  /// Assign copies into this instance
   /// instead of replacing it.
   /// </summary>
   private LineDrawingAttrs m_LineAttrs;
@@ -172,8 +181,9 @@
   }
 
   /// <summary>
-  /// Both paint methods draw nothing when the nested line object is null and otherwise delegate to
-  /// it.
+  /// Both paint methods draw nothing when the nested line object is null. Otherwise they delegate
+  /// to it and then paint the sample alignment over the bottom of the surface; only the preview
+  /// adds a sample label.
   /// </summary>
   public override void PaintThumbnail(Graphics graphics)
   {
@@ -181,6 +191,7 @@
     if (mLineAttrs == null)
       return;
     mLineAttrs.PaintThumbnail(graphics);
+    this.PaintAlignmentSample(graphics, false);
   }
 
   public override void PaintPreview(Graphics graphics)
@@ -189,5 +200,72 @@
     if (mLineAttrs == null)
       return;
     mLineAttrs.PaintPreview(graphics);
+    this.PaintAlignmentSample(graphics, true);
+  }
+
+  private void PaintAlignmentSample(Graphics graphics, bool withLabel)
+  {
+    // Read after the line settings are painted, so that the bounds and the drawing below share the
+    // same coordinates.
+    RectangleF bounds = graphics.VisibleClipBounds;
+    if (bounds.Width < MinSampleSurface || bounds.Height < MinSampleSurface)
+      return;
+    float bandHeight = bounds.Height * SampleBandShare;
+    RectangleF band = new RectangleF(bounds.Left, bounds.Bottom - bandHeight, bounds.Width, bandHeight);
+    float penWidth = bandHeight * 0.05f < 2f ? 2f : bandHeight * 0.05f;
+    RectangleF sample = RectangleF.Inflate(band, -penWidth, -penWidth);
+    GraphicsState state = graphics.Save();
+    try
+    {
+      graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      graphics.FillRectangle(SystemBrushes.Window, band);
+      this.PaintSamplePieces(graphics, sample, penWidth);
+      if (withLabel)
+        this.PaintSampleLabel(graphics, sample);
+    }
+    finally
+    {
+      graphics.Restore(state);
+    }
+  }
+
+  /// <summary>
+  /// Draws a straight segment, a clothoid and an arc from left to right, each in its own colour. The
+  /// curves are sketches that meet with equal slopes, not exact geometry.
+  /// </summary>
+  private void PaintSamplePieces(Graphics graphics, RectangleF sample, float penWidth)
+  {
+    PointF segmentEnd = SamplePoint(sample, 0.3f, 0.0f);
+    PointF clothoidControl = SamplePoint(sample, 0.5f, 0.0f);
+    PointF clothoidEnd = SamplePoint(sample, 0.7f, 0.3f);
+    using (Pen pen = new Pen(this.LineSegmentColor, penWidth))
+      graphics.DrawLine(pen, SamplePoint(sample, 0.0f, 0.0f), segmentEnd);
+    using (Pen pen = new Pen(this.ClothoidColor, penWidth))
+      graphics.DrawBezier(pen, segmentEnd, clothoidControl, clothoidControl, clothoidEnd);
+    using (Pen pen = new Pen(this.ArcColor, penWidth))
+      graphics.DrawBezier(pen, clothoidEnd, SamplePoint(sample, 0.8f, 0.45f), SamplePoint(sample, 0.92f, 0.7f), SamplePoint(sample, 1f, 1f));
+  }
+
+  // Converts fractions of the sample area, counted from its lower left corner, to a point.
+  private static PointF SamplePoint(RectangleF sample, float along, float up)
+  {
+    return new PointF(sample.Left + sample.Width * along, sample.Bottom - sample.Height * up);
+  }
+
+  /// <summary>
+  /// Writes the label distance with the chosen number of decimals above the straight segment. The
+  /// text is sized to fit the sample and does not reflect LabelsTextSize.
+  /// </summary>
+  private void PaintSampleLabel(Graphics graphics, RectangleF sample)
+  {
+    uint decimals = this.NumberOfDecimals > MaxSampleDecimals ? MaxSampleDecimals : this.NumberOfDecimals;
+    string text = this.LabelsDistance.ToString("F" + decimals.ToString());
+    RectangleF textArea = new RectangleF(sample.Left, sample.Top, sample.Width * 0.7f, sample.Height * 0.6f);
+    using (Font font = new Font(FontFamily.GenericSansSerif, sample.Height * 0.4f, GraphicsUnit.World))
+    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+    {
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      graphics.DrawString(text, font, SystemBrushes.WindowText, textArea, format);
+    }
   }
 }
